The request-based range overloads, DeleteRangeAsync and RemoveRangeAsync taking DeleteRequest objects, read the incoming sequence several times: once to see whether anything needs validating, once to validate, and once more to collect Ids. A sequence that can be read only once, or that builds fresh request objects on every pass, gets validated but then deletes or removes nothing, with no error. Each call should read the requests exactly once.

In DeleteRangeAsync<TRequest>, the parameter ts is enumerated three separate times. ts.Any(x => x is IValidatable) walks it until it finds a validatable request, ts.OfType<IValidatable>() walks it again inside ValidateAsync, and ts.ToDictionary walks it a third time to build the Id map. RemoveRangeAsync<TRequest> has the same pattern, with ts.Select(x => x.Id).ToArray() as the last pass. That is harmless for an array or a list. It goes wrong for any deferred sequence.

Take a one-shot source, such as an iterator that dequeues requests for Ids 1, 2 and 3 as it yields them. Today ts.Any consumes request 1 and stops. The OfType pass consumes 2 and 3, so ValidateAsync sees only those two. ToDictionary then finds nothing, so mapped is empty, ids is empty, and GetFilteredAsync runs with a take of 0. items stays empty, the items.Count > 0 guard skips the delete, and the call returns normally. Three deletions are silently dropped. A milder case is ids.Select(id => new SomeRequest { Id = id }). Each pass creates new request objects, so the instances that were validated are not the ones whose Delete runs on the entities. Any state a request builds up during validation is lost.

The fix is to materialise ts into an array once, at the top of each request range overload, and have every later step use that array. I choose ToArray over checking for ICollection<T> or IReadOnlyCollection<T> and reusing the argument. The caller could still mutate a list between passes, and each batch is already copied into an array of Ids anyway, so the copy is cheap. I do not touch the entity overloads. The request overloads pass them items.Values or the materialised result of GetFilteredAsync, so they are not the source of the problem here.

Behaviour for well-formed input stays the same. For the 1, 2, 3 example with an array argument, all three requests are validated, mapped holds three entries, and the same entities are loaded and deleted as before. A null ts still throws ArgumentNullException, now from ToArray instead of Any. Duplicate Ids still make DeleteRangeAsync throw from ToDictionary, and RemoveRangeAsync still tolerates them with ids.Length counting the duplicates. One observable difference is that ValidateAsync now receives a sequence backed by the snapshot rather than by the caller's source. In the one-shot case it therefore sees all requests, not just the ones left after Any. The DeleteRangeAsync<DeleteRequest<Item, int>> calls in the existing service tests pass materialised collections, so they probably keep their results.

A test should pass a yield-based iterator that can be enumerated only once, with requests for existing Ids, to both DeleteRangeAsync<TRequest> and RemoveRangeAsync<TRequest>. It should assert that every entity is deleted or removed after SaveChangesAsync. A second case should use a validatable request type in a one-shot sequence and check that each request reaches validation exactly once.

@@ -67,15 +67,20 @@
     public virtual async Task DeleteRangeAsync<TRequest>(IEnumerable<TRequest> ts, CancellationToken cancellationToken=default)
         where TRequest :DeleteRequest<TEntity, TEntityId>
     {
+        // The requests are read exactly once, so a sequence that can be enumerated only once, or
+        // that builds new request objects on each pass, still validates and deletes the same
+        // requests.
+        var requests = ts.ToArray();
+
         // As in the single delete, each request is validated when its runtime type implements
         // IValidatable.
-        if (ts.Any(x => x is IValidatable))
+        if (requests.Any(x => x is IValidatable))
         {
-            await ValidateAsync(ts.OfType<IValidatable>(), cancellationToken);
+            await ValidateAsync(requests.OfType<IValidatable>(), cancellationToken);
         }
         // ToDictionary throws ArgumentException on duplicate Ids. For example, two requests with
         // Id 5 fail here before any query runs.
-        var mapped = ts.ToDictionary(x => x.Id, x => x);
+        var mapped = requests.ToDictionary(x => x.Id, x => x);
         var ids = mapped.Keys.ToArray();
 
         // The loaded entities are keyed by Id so each request can be matched to its entity in the
@@ -135,14 +140,17 @@
     public virtual async Task RemoveRangeAsync<TRequest>(IEnumerable<TRequest> ts, CancellationToken cancellationToken = default)
         where TRequest : DeleteRequest<TEntity, TEntityId>
     {
-        if (ts.Any(x => x is IValidatable))
+        // Read once, as in the Delete path, so validation and removal see the same requests.
+        var requests = ts.ToArray();
+
+        if (requests.Any(x => x is IValidatable))
         {
-            await ValidateAsync(ts.OfType<IValidatable>(),cancellationToken);
+            await ValidateAsync(requests.OfType<IValidatable>(),cancellationToken);
         }
 
         // No dictionary is built here, so duplicate Ids do not throw. ids.Length counts the
         // duplicates, so Ids [5, 5] give 2.
-        var ids = ts.Select(x => x.Id).ToArray();
+        var ids = requests.Select(x => x.Id).ToArray();
         var items = await GetFilteredAsync(x => ids.Contains(x.Id), 0, ids.Length, cancellationToken);
         // Guards against the empty-collection exception thrown by the entity overload of
         // RemoveRangeAsync.
